Warehouses, POS registers and POS devices each spell out the same bookkeeping properties. All three repeat the store code and row state, and warehouses and registers also repeat the hide flag and registration fields. Nothing ties these copies together, so a changed default or type in one can silently miss the others. Please have each shared property declared once for these three classes. Property names, types, defaults and hide-field support must stay the same, and existing callers must compile untouched. It is acceptable that the shared properties are now inherited, which can alter their position in reflected or serialized output.

WareHouse and POSUnit both implement IHideField, and both open with Store_CODE. Both also carry the same run of four properties: HIDE starting at "0", Reg_Employee and Reg_Date starting empty, and RowState with no initializer. POSDevice has Store_CODE and RowState but none of the hide or registration properties. So five declarations exist twice, and two of those five exist a third time. The copies agree today only because somebody kept them aligned by hand.

The default of HIDE is where that matters most. It is a string flag, and "0" is a deliberate starting value while nearly every neighbour starts as string.Empty. If one class lost that initializer, a new object of that kind would start with a different flag from its sibling, and the compiler would say nothing. The store's save code already falls back to "0" when the store's own flag is empty, which suggests that an empty flag is not wanted in storage. One declaration for warehouses and registers removes that chance of drift.

The shared members do not form a single set, so I want two small levels rather than one. StoreRowBase holds Store_CODE and RowState, which all three classes have. StoreRecordBase derives from it, implements IHideField and adds HIDE, Reg_Employee and Reg_Date. WareHouse and POSUnit derive from the second, POSDevice from the first. A single base with all five would be shorter, but it would give every device a hide flag and registration fields it does not have now. Any code that walks properties or serializes a device would then pick up three new members.

Composition is the other candidate: a bookkeeping object held as a property on each class. I reject it because callers use these members directly on the entity. The business layer sets RowState on every register in a store's POSUnitList, for instance, and that line would have to change or go through forwarding properties, which brings the repetition back. With inheritance, the same expression binds to the inherited setter and the source of the caller stays as it is.

Both bases are abstract, because a bare row with a store code and nothing else means nothing in this model. Each also needs its own [Serializable]. That attribute is not inherited, and a runtime formatter checks every type in the hierarchy, so leaving it off a base would make a derived object fail to serialize even though the derived class is marked. The derived classes keep the attribute they already have.

Take a new warehouse with Store_CODE set to "S01" and nothing else. Under the present lines its Store_CODE is "S01", HIDE is "0", Reg_Employee and Reg_Date are empty strings and RowState is the enum's zero value. Under the new lines the same initializer compiles and every one of those reads gives the same value, since the initializers move over unchanged. Cast to IHideField, the object still satisfies the interface, now through its base class.

Take a new POSDevice with POS_CODE set to "01". Today its Store_CODE is empty, its RowState is the zero value and it has no HIDE property. Afterwards all of that still holds, because StoreRowBase contributes only the first two members. A lookup of HIDE by name on the device type still finds nothing, which is the practical reason for splitting the bases.

What does shift is where the members are declared. A reflection lookup by name, or an ordinary listing of public properties, still includes inherited ones, but a listing limited to declared members would no longer report Store_CODE on a warehouse. The order of a full listing can change too, and an XML serializer writes base members ahead of derived ones. Default XML reading matches elements by name, so that is probably harmless. A grid that builds its columns from the type could show them in a different order, so that is worth a look.

Binary serialization deserves separate care. The formatter records private backing fields, and a field inherited from a base is recorded under a name that includes the base type. An in-memory copy, written and read by the same build, works as before. A binary stream saved by an older build would not line up with the new layout. These entities are probably persisted through the data layer's parameters rather than as binary files, but whether such a file is kept anywhere still has to be checked before release.

POSDevice is also partial. C# lets one part name the base class and applies it to the whole type, as long as no other part names a different one. Any other part therefore has to be checked for a base class of its own; if it only adds members or interfaces, nothing there needs to change. I keep the partial modifier and leave the device's own properties where they are.

The property types and accessors stay exactly as they are: public auto-properties, none of them virtual. I add no constructors, so object initializers and parameterless creation keep working. The comments on the new types say what each level is for, so that the next person adding a store-related entity can tell which one fits. The existing class summaries describe tables and purposes and remain true. Assemblies that use these entities should be rebuilt together with this one, as usual for a shared object library.

A test should create one WareHouse, one POSUnit and one POSDevice and pin the defaults: HIDE "0" on the first two, empty strings for the store code and the registration fields, and the zero value for RowState. It should set HIDE through IHideField and read it back from the concrete object, for both classes that support it. It should also assert that POSDevice has no HIDE property and does not implement IHideField, so that nobody later merges the two bases without noticing. If binary cloning is in use, a round trip of a register with one device in POSDeviceList would guard the [Serializable] attributes on the bases.

@@ -32,29 +32,53 @@
     }
 
     /// <summary>
+    /// A row kept under a store's code: the code itself and the state of the row.
+    /// </summary>
+    [Serializable]
+    public abstract class StoreRowBase
+    {
+        /// <summary>Code of the store the row belongs to.</summary>
+        public string Store_CODE { get; set; } = string.Empty;
+
+        /// <summary>What is to be done with the row when it is saved.</summary>
+        public E_RowState RowState { get; set; }
+    }
+
+    /// <summary>
+    /// A store's row that can be hidden and that records who registered it and when.
+    /// Rows without a hide flag derive from StoreRowBase directly.
+    /// </summary>
+    [Serializable]
+    public abstract class StoreRecordBase : StoreRowBase, IHideField
+    {
+        /// <summary>Hide flag of the row; a new row starts with "0".</summary>
+        public string HIDE { get; set; } = "0";
+
+        /// <summary>Employee who registered the row.</summary>
+        public string Reg_Employee { get; set; } = string.Empty;
+
+        /// <summary>Date the row was registered.</summary>
+        public string Reg_Date { get; set; } = string.Empty;
+    }
+
+    /// <summary>
     /// A warehouse of a store (PB_WareHouse); BasicWareHouse "1" marks the store's default one.
     /// </summary>
     [Serializable]
-    public class WareHouse : IHideField
+    public class WareHouse : StoreRecordBase
     {
-        public string Store_CODE { get; set; } = string.Empty;
         public string Warehouse_CODE { get; set; } = string.Empty;
         public string WareHouseName { get; set; } = string.Empty;
         public string BasicWareHouse { get; set; } = "0";
         public string Note { get; set; } = string.Empty;
-        public string HIDE { get; set; } = "0";
-        public string Reg_Employee { get; set; } = string.Empty;
-        public string Reg_Date { get; set; } = string.Empty;
-        public E_RowState RowState { get; set; }
     }
 
     /// <summary>
     /// A POS register of a store (PB_POSUnit) and the devices set up on it.
     /// </summary>
     [Serializable]
-    public class POSUnit : IHideField
+    public class POSUnit : StoreRecordBase
     {
-        public string Store_CODE { get; set; } = string.Empty;
         public string StoreName { get; set; } = string.Empty;
         public string POS_CODE { get; set; } = string.Empty;
         public string POSName { get; set; } = string.Empty;
@@ -65,10 +89,6 @@
         /// <summary>"1" when the PC's MAC address is to be set again at the next sign-in.</summary>
         public string MacAddressChange { get; set; } = string.Empty;
         public bool ClearInfo { get; set; }
-        public string HIDE { get; set; } = "0";
-        public string Reg_Employee { get; set; } = string.Empty;
-        public string Reg_Date { get; set; } = string.Empty;
-        public E_RowState RowState { get; set; }
 
         public List<POSDevice> POSDeviceList { get; set; } = new List<POSDevice>();
     }
@@ -77,9 +97,8 @@
     /// A device of a POS register (PB_POSDevice): SettingType names the kind, PortProperty holds its port settings as XML.
     /// </summary>
     [Serializable]
-    public partial class POSDevice
+    public partial class POSDevice : StoreRowBase
     {
-        public string Store_CODE { get; set; } = string.Empty;
         public string POS_CODE { get; set; } = string.Empty;
         public string SettingType { get; set; } = string.Empty;
         public string ModelCode { get; set; } = string.Empty;
@@ -92,7 +111,6 @@
         public string String4 { get; set; } = string.Empty;
         public string String5 { get; set; } = string.Empty;
         public string String6 { get; set; } = string.Empty;
-        public E_RowState RowState { get; set; }
     }
 
     /// <summary>
